A calendar node can end up with two identical entries for the same child. This happens when a child is added to the model just as the tree node for its parent is being built. The child is picked up with the existing children, then added again when the queued addition notice is handled. The user sees a repeated date in the tree.

Each child should appear once under its calendar node, whichever way it is reported and however often. A child that is removed and later added back must still show up again.

The tree is fed from two sources. When a node is built, it is filled from `Model.Children.GetSafeCopy()`. After that it follows the model through `ChildrenAdded`, whose handling is queued on the dispatcher. Both paths end in `AddChildren`, and today that method creates a `CalendarNodeViewModel` for every model it is handed and attaches it, without asking whether that model already has a node here.

The two sources overlap. A node subscribes to `ChildrenAdded` as it is constructed, and only afterwards does `AddChildren` take the copy of the children. A child that joins the model between those two moments is in the copy and is also announced by the event. The recursion inside `AddChildren` has exactly this shape: construct `viewModel`, then copy `viewModel.Model.Children`. The callers that create these nodes for the all-photos and on-this-day trees construct first and copy second as well. The name `GetSafeCopy` suggests that the collection can change on another thread, so the window is probably reachable in practice.

Take a node for a year whose model has no children yet. It is constructed and subscribed, then a model for May is added, then the copy is taken. The copy holds May, so one node is attached. The queued callback then runs `AddChildren` with May again. Under the present lines that makes two view models for one model, both passed to `AddChild`. With the new lines, the second call finds May already claimed and moves on, so the year keeps one May node.

Reordering the two steps is tempting but wrong. If the copy came before the subscription, a child added in the gap would be in neither source and would be missing altogether, which is worse than a duplicate. Subscribing first is the right order; it only needs the receiving end to tolerate hearing about the same child twice. That also puts the remedy in `AddChildren`, the one place both sources pass through, so the callers need no change.

To recognise a repeat I keep a set of the child models that already have a node under this one. Claiming a model and creating its node go together: `TryClaimChildModel` returns false when the model is already in the set, and the loop skips it. Skipping loses nothing further down, because the existing child node has its own subscription and follows its own descendants. The order in which the remaining models are processed stays as it is, and so does filling a child before attaching it.

The set must not outlive the nodes it describes. If May is removed and the same model object is added back later, the present code shows it again, and a set that only grows would suppress it for good. So the detaching step now releases the claim in the parent before it calls `Parent.RemoveChild`. With May removed and then re-added, the queued removal releases May and the queued addition claims it afresh, so the year ends with one May node, assuming the dispatcher keeps the order of equally urgent work, as the code already depends on.

The release belongs inside the queued callback, not in the event handler itself. If the claim were dropped at once, an addition notice already waiting in the queue could claim the model again while the old node is still attached. Keeping the release beside the removal makes the set change in step with the tree. The handler still unsubscribes immediately after queuing, as it does now.

The parent of a calendar node is not always another calendar node; the top ones hang under a different kind of node. The release therefore uses `as` with a null-conditional call, and for any other parent only `RemoveChild` runs, with the same `RefreshImagesCount` argument. Duplicates at that top level would have to be handled in the parent that creates those nodes, and this change makes no claim about them.

Threads matter for the set, since the overlap only arises when things happen concurrently. The first fill may run away from the dispatcher while a queued addition runs on it, so checking and inserting have to be one atomic step. I lock on the set for the claim and for the release and hold it for nothing else. Building a subtree or calling `AddChild` under the lock would invite a deadlock and is not needed for uniqueness.

I compare models by reference. What `CatalogNodeModel` does for equality still has to be checked, and I do not want to rest on it: value equality could merge two distinct models, and a hash built from a property that changes could make the release miss. The overlap concerns one object reported twice, so identity is the exact question. A small private comparer over `ReferenceEquals` and `RuntimeHelpers.GetHashCode` answers it, at the cost of one more import.

A test should use a dispatcher that holds its callbacks until told to run them. It should build a node, pass a child to `AddChildren`, then raise `ChildrenAdded` with the same child and release the queue, expecting one child node. A second case should remove that child, add the same model again, and expect one node once more. A third should pass two different models and expect both, so that the skip is shown to depend on identity alone.

@@ -2,10 +2,12 @@
  * Builds a tree node for a catalog model and, recursively, one node of the same kind for each
  * descendant model, then keeps that tree in step with the model. Child-addition and removal events
  * from the model are queued on the dispatcher, so children are attached and this node is detached
- * there rather than inside the event. Siblings are ordered by the by-id ascending comparer.
+ * there rather than inside the event. A child model has at most one node under this one, however
+ * often it is reported. Siblings are ordered by the by-id ascending comparer.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.Extensions;
@@ -25,6 +27,13 @@
         /// </summary>
         private readonly IDispatcher _dispatcher;
 
+        /// <summary>
+        /// Child models that already have a node under this one. Also serves as the lock for its
+        /// own access, since the first fill and a queued addition may run on different threads.
+        /// </summary>
+        private readonly HashSet<CatalogNodeModel> _childModels =
+            new HashSet<CatalogNodeModel>(new ModelIdentityComparer());
+
         public CalendarNodeViewModel(CatalogNodeModel smartFilterModel, NodeViewModel parent, IDispatcher dispatcher)
             : base(smartFilterModel, parent)
         {
@@ -33,6 +42,26 @@
             _dispatcher = dispatcher.OrThrowIfNull(nameof(dispatcher));
             Model.NodeRemoved += ModelOnNodeRemoved;
             Model.ChildrenAdded += ModelOnChildrenAdded;
+        }
+
+        /// <summary>
+        /// Returns false when the model already has a node here. This node listens to its model
+        /// before the existing children are copied, so one child can arrive both ways.
+        /// </summary>
+        private bool TryClaimChildModel(CatalogNodeModel childModel)
+        {
+            lock (_childModels)
+            {
+                return _childModels.Add(childModel);
+            }
+        }
+
+        private void ReleaseChildModel(CatalogNodeModel childModel)
+        {
+            lock (_childModels)
+            {
+                _childModels.Remove(childModel);
+            }
         }
 
         protected override IComparer<NodeViewModel> GetComparer()
@@ -51,8 +80,16 @@
             // further model events reach this node after the removal notice, even before the
             // parent drops it.
             _dispatcher.InvokeAsync(
-                () => Parent.RemoveChild(this, args.RefreshImagesCount));
+                () => DetachFromParent(args));
             UnsubscribeModelEvents();
+        }
+
+        private void DetachFromParent(NodeRemovedArgs args)
+        {
+            // Released together with the removal, so the same model can be added back later.
+            // Parents of another kind keep no such record.
+            (Parent as CalendarNodeViewModel)?.ReleaseChildModel(Model);
+            Parent.RemoveChild(this, args.RefreshImagesCount);
         }
 
         protected override void UnsubscribeModelEvents()
@@ -87,16 +124,37 @@
         /// <summary>
         /// Depth-first: each child node is filled with its own descendants before it is attached
         /// here, so a child appears with its whole subtree already built; an empty sequence adds
-        /// nothing.
+        /// nothing. A model that already has a node here is skipped.
         /// </summary>
         public void AddChildren(IEnumerable<CatalogNodeModel> models)
         {
             foreach (CatalogNodeModel child in models)
             {
+                if (!TryClaimChildModel(child))
+                {
+                    continue;
+                }
+
                 var viewModel = new CalendarNodeViewModel(child, this, _dispatcher);
                 viewModel.AddChildren(viewModel.Model.Children.GetSafeCopy());
                 AddChild(viewModel);
             }
         }
+
+        /// <summary>
+        /// Compares models as objects, whatever equality the model type itself defines.
+        /// </summary>
+        private sealed class ModelIdentityComparer : IEqualityComparer<CatalogNodeModel>
+        {
+            public bool Equals(CatalogNodeModel x, CatalogNodeModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CatalogNodeModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
